The column shear check repeats the same code in two of its model readers. Recording a section copies the material-strength lookup and the whole section record once for rectangles and again for circles. Reading the force table repeats the "skip when the header is missing, otherwise read and parse the cell" pattern for every column it reads. A fix made to one copy can easily miss the other. Each of these steps should be written once, and the check should return exactly the same sections, strengths, forces and results as it does today.

This check reads two things from the model before it evaluates anything. ReadColumnSections walks the frame section names and tries GetRectangle first, then GetCircle. When either read succeeds with positive dimensions, it looks up the section's material in the fckByConc map, falls back to defaultFck, and stores a SectionProps under the section name. ReadColumnForces walks the rows of the column force table and pulls out story, unique name, label, P, V2, V3, M2 and M3. Each of these reads is guarded against a header that FindColumn could not resolve.

The rectangle branch and the circle branch in ReadColumnSections are almost the same text. Each declares a local fck set to defaultFck, declares matFck, and runs the same TryGetValue guarded by the same IsNullOrEmpty check on mat. Each then writes a seven-line object initialiser. Only three things differ. IsCircular is false or true. The rectangle stores t2 as width and t3 as depth. The circle stores t3 in both fields. Everything else is copied.

The force reader has the same problem at a smaller scale. The three text reads repeat "header != null ? t.Get(r, header).Trim() : empty string". The five numeric reads repeat "header != null ? ParseDouble(t.Get(r, header), 0.0) : 0.0", and four of them wrap that in Math.Abs. Someone who changes how a missing header or an unparseable cell is handled has to find and change eight expressions the same way. The comment above those reads already states the rule once ("every value read through a null header becomes an empty string or zero"). The code should state it once as well.

For the sections I move the material lookup and the record construction into one private static method that both branches call. It takes the target map, the fckByConc map, defaultFck, the section name, the material name read by GetRectangle or GetCircle, the circular flag, and the width and depth in millimetres. The rectangle branch calls it with false, t2, t3, which keeps the existing convention of t2 as width and t3 as depth. The circle branch calls it with true, t3, t3, so the diameter still lands in both fields. Each branch shrinks to a single call, and the if/else-if shape stays. The rectangle is still tried first, and a section that is neither shape, or has a zero dimension, is still left out of the map.

I considered another shape. Both reads could set a shape flag and dimensions, and one shared tail after the if/else would build the record. That needs extra locals and an extra "did either read succeed" flag. The flag would be one more thing to get wrong. The helper call keeps each branch's success condition exactly where it already is, and it keeps the existing comment about rectangle-then-circle accurate without rewording.

For the force table I add two small private static readers. One returns trimmed text or an empty string when the header is null. The other returns the parsed number, or zero when the header is null or the text does not parse, because it still goes through ParseDouble with a 0.0 fallback. The row loop calls these. The Math.Abs wrapping stays at the call sites for V2, V3, M2 and M3 and stays off P, because P's sign matters: only negative P becomes compression. Putting the absolute value inside a shared reader would either lose that distinction or need a second variant. Keeping it visible at the call site reads better.

I keep the helpers next to the code they serve. The section helper sits right after ReadColumnSections. The cell readers sit just above ParseDouble, which the numeric reader calls. Neither replaces FindColumn or ParseDouble. They only fold the repeated guard around them.

Take a worked case. A frame section is a 400 by 600 rectangle. Its material is listed in fckByConc with fc 30, and the user default is 25. Today the rectangle branch sets fck to 25, finds 30 for the material, overwrites fck, and stores IsCircular false, WidthMm 400, DepthMm 600, FckMpa 30. With the helper, the branch passes name, material, false, 400, 600. The helper starts at 25, finds 30, and stores the same record. A 500 mm circle whose material is missing from the map gets IsCircular true, WidthMm 500, DepthMm 500 and FckMpa 25, both today and after the change.

A force example works the same way. Suppose a row has P of -850, V2 of 40 and V3 of -55, and the table has no M2 header at all. Today P becomes 850 of compression, v is max(40, 55) = 55, and M2 reads as zero because its header is null. The new readers return -850, 40 and -55 for the numeric cells and 0.0 for the missing M2. After the same Math.Abs and Max steps, the values passed to UpdateForce are 850, 55 and whatever M3 gives. A text cell such as "n/a" under V2 still parses to the 0.0 fallback. A missing Story header still yields an empty story, so keys still begin with "|".

A few edge cases need care. The text reader must keep calling Trim on what Get returns, exactly as now, so behaviour on odd cells is unchanged. If Get ever returned null, today's code would throw inside the row loop and the outer catch in Run would turn that into a failed result. The new reader throws in the same place for the same reason. I am not adding any null handling, because that would change results. In the section reader, GetCircle writes into the same mat and t3 variables that GetRectangle may already have touched. That is unchanged because both branches still use those same locals and still pass them to the shared helper after their own success test.

Nothing else in the file needs to change. Run still reads sectionMap and forceMap the same way, and the helpers are private, so no caller sees a new name. The control's tests construct InColumnShear with the default options and with MinLongBarDiaMm=20 and compare pass and fail outcomes. Those outcomes depend only on the values these readers produce, so they should come out identical. The comments inside ReadColumnSections and above the force reads stay true as written, and I give each new helper a short summary in the file's existing style.

A test should pin down what this refactor must not move. A model with a rectangular and a circular column on a material that has a defined concrete strength should give each section that strength. A section on an unknown material should fall back to DefaultFckMpa. A force table without a V3 or M2 column should still produce shear and moment from the other axis. A cell that cannot be parsed should contribute zero rather than aborting. Comparing the detail table and the stored counts before and after is the simplest guard.

The result is one place that decides how a section becomes a SectionProps. There is also one place that decides what a missing header or bad cell turns into. A future change to material lookup, a new section shape, or a stricter cell parser then touches a single method instead of several copied blocks.

@@ -420,40 +420,39 @@
                     // in Run.
                     if (sap.PropFrame.GetRectangle(pn, ref fileName, ref mat, ref t3, ref t2, ref color, ref notes, ref guid) == 0 && t3 > 0.0 && t2 > 0.0)
                     {
-                        double fck = defaultFck;
-                        double matFck;
-                        if (!string.IsNullOrEmpty(mat) && fckByConc.TryGetValue(mat, out matFck))
-                            fck = matFck;
-
-                        map[pn] = new SectionProps
-                        {
-                            Name = pn,
-                            IsCircular = false,
-                            WidthMm = t2,
-                            DepthMm = t3,
-                            FckMpa = fck
-                        };
+                        AddSection(map, fckByConc, defaultFck, pn, mat, false, t2, t3);
                     }
                     else if (sap.PropFrame.GetCircle(pn, ref fileName, ref mat, ref t3, ref color, ref notes, ref guid) == 0 && t3 > 0.0)
                     {
-                        double fck = defaultFck;
-                        double matFck;
-                        if (!string.IsNullOrEmpty(mat) && fckByConc.TryGetValue(mat, out matFck))
-                            fck = matFck;
-
-                        map[pn] = new SectionProps
-                        {
-                            Name = pn,
-                            IsCircular = true,
-                            WidthMm = t3,
-                            DepthMm = t3,
-                            FckMpa = fck
-                        };
+                        AddSection(map, fckByConc, defaultFck, pn, mat, true, t3, t3);
                     }
                 }
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Stores one section under its name. fck comes from fckByConc when the section's material is
+    /// listed there and is defaultFck otherwise. A circle passes its diameter as both width and
+    /// depth.
+    /// </summary>
+    private static void AddSection(Dictionary<string, SectionProps> map, Dictionary<string, double> fckByConc, double defaultFck,
+        string name, string mat, bool isCircular, double widthMm, double depthMm)
+    {
+        double fck = defaultFck;
+        double matFck;
+        if (!string.IsNullOrEmpty(mat) && fckByConc.TryGetValue(mat, out matFck))
+            fck = matFck;
+
+        map[name] = new SectionProps
+        {
+            Name = name,
+            IsCircular = isCircular,
+            WidthMm = widthMm,
+            DepthMm = depthMm,
+            FckMpa = fck
+        };
     }
 
     private static void ReadColumns(cSapModel sap, List<ColMeta> cols)
@@ -532,22 +531,22 @@
 
         for (int r = 0; r < t.RowCount; r++)
         {
-            string story = cStory != null ? t.Get(r, cStory).Trim() : "";
-            string uniqueName = cUniqueName != null ? t.Get(r, cUniqueName).Trim() : "";
-            string label = cLabel != null ? t.Get(r, cLabel).Trim() : "";
-
-            double p = cP != null ? ParseDouble(t.Get(r, cP), 0.0) : 0.0;
+            string story = CellText(t, r, cStory);
+            string uniqueName = CellText(t, r, cUniqueName);
+            string label = CellText(t, r, cLabel);
+
+            double p = CellNumber(t, r, cP);
             // Only compression is kept: a P of -850 gives 850 kN, while tension gives 0.
             double pc = p < 0.0 ? -p : 0.0;
 
-            double v2 = cV2 != null ? Math.Abs(ParseDouble(t.Get(r, cV2), 0.0)) : 0.0;
-            double v3 = cV3 != null ? Math.Abs(ParseDouble(t.Get(r, cV3), 0.0)) : 0.0;
+            double v2 = Math.Abs(CellNumber(t, r, cV2));
+            double v3 = Math.Abs(CellNumber(t, r, cV3));
             // Shear and moment each take the larger magnitude about either axis, so they may come
             // from different axes.
             double v = Math.Max(v2, v3);
 
-            double m2 = cM2 != null ? Math.Abs(ParseDouble(t.Get(r, cM2), 0.0)) : 0.0;
-            double m3 = cM3 != null ? Math.Abs(ParseDouble(t.Get(r, cM3), 0.0)) : 0.0;
+            double m2 = Math.Abs(CellNumber(t, r, cM2));
+            double m3 = Math.Abs(CellNumber(t, r, cM3));
             double m = Math.Max(m2, m3);
 
             // Each row updates both the unique-name key and the label key, so Run can match by
@@ -592,6 +591,22 @@
     }
 
     /// <summary>
+    /// Reads one cell as trimmed text. A null header gives an empty string.
+    /// </summary>
+    private static string CellText(Table t, int row, string column)
+    {
+        return column != null ? t.Get(row, column).Trim() : "";
+    }
+
+    /// <summary>
+    /// Reads one cell as a number. A null header, or text that does not parse, gives zero.
+    /// </summary>
+    private static double CellNumber(Table t, int row, string column)
+    {
+        return column != null ? ParseDouble(t.Get(row, column), 0.0) : 0.0;
+    }
+
+    /// <summary>
     /// NumberStyles.Any with the invariant culture accepts group separators, exponents and currency
     /// symbols. Null, blank or unparseable text returns the fallback.
     /// </summary>
